The clickable button component gives no feedback when something goes wrong. If the scene has no `mouseCursor` object, hover silently stops changing the cursor. If a button's `accion` was never filled in, a finished click still sends `menu` with an empty action and nothing complains. When a click seems lost or doubled, nothing shows which state the button went through. I want warnings for these misconfigurations and misuses. I also want an opt-in, per-button trace of state changes and sent actions, so menu wiring problems can be found from the console without a debugger.

Today the button is a small state machine driven by `estadoBoton`, and none of it is visible. `OnMouseEnter` sets the target to `sizeAugmented` and the state to 1. `OnMouseExit` sets the target back to `sizeOriginal` and the state to 2. `Action` shrinks the button, waits 0.1 s and then, unless the state is already 2 or 0, grows it again and sets state 2. `FixedUpdate` steps the scale by 0.05 toward `actualSize`. Once it is in state 2 and the scale equals the target, it drops to 0 and, if `actioned_` is set, calls `SendMessageUpwards("menu", accion, ...)`. Every decision that matters for whether a menu action fires happens in these branches, and none of them leaves a trace.

Two misconfigurations fail silently. In `Start`, `GameObject.Find("mouseCursor")` may return null. Afterwards the `cursor_ != null` guards just skip `cambiarMouse.mouseCur.mouseOver()` and `mouseExit()`, so the cursor never changes and nobody learns why. In `FixedUpdate`, the message goes out with `DontRequireReceiver` and whatever `accion` holds. An empty or unset `accion` still counts as a click, and whatever handles `menu` receives an empty action. These deserve warnings that are always on, because they point to a broken scene or inspector setup rather than normal behaviour. Each warns once per occurrence: at startup for the cursor, and per finished click for the action.

A third case is a click that arrives while an earlier click is still pending. `Action` sets `actioned_ = true` without looking at its current value. `FixedUpdate` clears it only after it sends. A second click before the first finishes resets the state to 1 and the target to the original size. Two coroutines then run, and the later one usually finds state 2 already set and skips its branch, so the two clicks can end in a single `menu` message. That is arguably fine behaviour, but it is surprising. A warning when `Action` starts with `actioned_` already true explains it without changing it.

Beyond the warnings, I want a trace of each transition. A trace on every hover would flood the console in a menu with many buttons, so it must be opt-in. I am adding a public `logEstados` boolean on the component. It is serialized like the other public fields, so it can be ticked in the inspector on just the button under suspicion. It defaults to false, so existing scenes behave and print exactly as before apart from the new warnings. I considered a static switch shared by all buttons, but a per-instance flag fits how these are debugged, one button at a time. It also keeps the class free of global state.

The trace goes through one private helper. It takes an event name and the previous state, and prints the object's name, the old and new `estadoBoton` with a short label (idle, moving/holding, finishing), and the current `actualSize`. Each entry point captures `estadoBoton` into a local before changing it and calls the helper afterwards. The assignments themselves stay in the same order, so the cursor calls in enter and exit still happen exactly where they do now. `Action` logs twice: once when the click starts, and once after the wait. The second log covers both branches. When the button regrows, it shows the change to state 2. When the pointer left or the animation already completed, it shows that the state was left alone. That second case is the one people will wonder about when a click seems to do nothing visible. `FixedUpdate` logs the drop to 0 and, when it will send, the action name.

I use `UnityEngine.Debug.Log` and `LogWarning`. The file is a MonoBehaviour and already qualifies every Unity type with the full `UnityEngine.` prefix, so the calls follow that style. `string.IsNullOrEmpty` comes from `System`, which is already imported. The object name comes from `this.gameObject.name`, matching how the file reaches the transform through `this.gameObject`. The private `id` field is never assigned, so I do not use it in messages.

Take a button with scale (2, 2, 1) and `logEstados` on. The pointer enters and leaves. Today nothing is printed. With the change, the console shows a "mouse enter" line going from 0 (idle) to 1 (moving/holding) with the target scale (2.2, 2.2, 1.1). Then comes a "mouse exit" line going from 1 to 2 (finishing) with target (2, 2, 1). Then, once the scale settles, an "animation finished" line going from 2 to 0. No send line appears, because `actioned_` is false.

Now a click on the same button while the pointer stays over it, with `accion` empty. Today the button shrinks, regrows and sends `menu` with an empty string, silently. With the change, the trace shows "click" going from 1 to 1 with target (2, 2, 1), then the regrow going to 2 with target (2.2, 2.2, 1.1), then "animation finished". A warning then says the click finished with an empty `accion`, and the message is still sent exactly as before. The warning appears even with `logEstados` off.

Nothing a caller relies on changes. `OnMouseUpAsButton` still starts `Action`, the public fields keep their names, and `menu` is sent under the same conditions, with the same argument and options. A test should check that a click with `logEstados` false still produces exactly one `menu` call. It should also check that a second click during the wait triggers the warning and still produces one call, and that a null cursor logs a warning from `Start` without breaking hover scaling.

@@ -23,6 +23,24 @@
     private int estadoBoton;
     private float distance;
     private UnityEngine.GameObject cursor_;
+    // When true, every change of estadoBoton and every sent action is written to the console.
+    public bool logEstados;
+
+    private static string NombreEstado(int estado)
+    {
+        switch (estado)
+        {
+            case 0: return "0 (idle)";
+            case 1: return "1 (moving/holding)";
+            case 2: return "2 (finishing)";
+            default: return estado + " (unknown)";
+        }
+    }
+    private void LogEstado(string evento, int anterior)
+    {
+        if (!logEstados) return;
+        UnityEngine.Debug.Log("button '" + this.gameObject.name + "' " + evento + ": estadoBoton " + NombreEstado(anterior) + " -> " + NombreEstado(estadoBoton) + ", target scale " + actualSize);
+    }
 
     public button() 
     {
@@ -30,6 +48,8 @@
     public void Start()
     {
         cursor_ = UnityEngine.GameObject.Find("mouseCursor");
+        if (cursor_ == null)
+            UnityEngine.Debug.LogWarning("button '" + this.gameObject.name + "': no 'mouseCursor' object found, hovering will not change the cursor");
         sizeOriginal.x = this.gameObject.transform.localScale.x;
         sizeOriginal.y = this.gameObject.transform.localScale.y;
         sizeOriginal.z = this.gameObject.transform.localScale.z;
@@ -42,17 +62,21 @@
 
     public void OnMouseEnter()
     {
+        int anterior = estadoBoton;
         actualSize = sizeAugmented;
         estadoBoton = 1;
 		if (cursor_ != null)
 			cambiarMouse.mouseCur.mouseOver();
+        LogEstado("mouse enter", anterior);
     }
     public void OnMouseExit()
     {
+        int anterior = estadoBoton;
         actualSize = sizeOriginal;
 		if (cursor_ != null)
 			cambiarMouse.mouseCur.mouseExit();
         estadoBoton = 2;
+        LogEstado("mouse exit", anterior);
     }
     public void OnMouseUp()
     {
@@ -60,10 +84,15 @@
     public void NormalMouse() => this.gameObject.transform.localScale = sizeOriginal;
     public System.Collections.IEnumerator Action()
     {
+        if (actioned_)
+            UnityEngine.Debug.LogWarning("button '" + this.gameObject.name + "': clicked again before the previous click finished, both clicks may end in a single menu message");
+        int anterior = estadoBoton;
         actioned_ = true;
         actualSize = sizeOriginal;
         estadoBoton = 1;
+        LogEstado("click", anterior);
         yield return new UnityEngine.WaitForSeconds(0.1f);
+        anterior = estadoBoton;
         // If the pointer left during the wait, OnMouseExit has already set state 2 and the
         // original size, so the click completes at that size; otherwise the button grows again and
         // finishes enlarged.
@@ -71,6 +100,11 @@
         {
             actualSize = sizeAugmented;
             estadoBoton = 2;
+            LogEstado("click wait over, growing again", anterior);
+        }
+        else
+        {
+            LogEstado("click wait over, state left unchanged", anterior);
         }
     }
     public void FixedUpdate()
@@ -85,9 +119,17 @@
             if (estadoBoton == 2 && this.gameObject.transform.localScale == actualSize)
             {
                 estadoBoton = 0;
+                LogEstado("animation finished", 2);
                 // Only Action sets actioned_, so hover animations that end in state 2 send
                 // nothing.
-                if (actioned_) SendMessageUpwards("menu", accion, UnityEngine.SendMessageOptions.DontRequireReceiver);
+                if (actioned_)
+                {
+                    if (string.IsNullOrEmpty(accion))
+                        UnityEngine.Debug.LogWarning("button '" + this.gameObject.name + "': click finished but accion is empty, menu receives an empty action");
+                    else if (logEstados)
+                        UnityEngine.Debug.Log("button '" + this.gameObject.name + "': sending menu(\"" + accion + "\")");
+                    SendMessageUpwards("menu", accion, UnityEngine.SendMessageOptions.DontRequireReceiver);
+                }
                 actioned_ = false;
             }
         }
